The edit box tests only cover the first step of each behaviour. The button edit is never clicked while another control has focus, and never clicked more than once. Nobody checks that turning `SelectText` off again stops the select-all. The in-textbox hint is never checked for a box that starts filled and is later emptied. `ValueChanged` is checked for one assignment only, and the sender is never looked at. I want these follow-on cases covered, so that a regression in focus handling, hint refresh or change notification fails a test instead of slipping through.

Each test in this class exercises a single transition and stops there. `ButtonEditButtonRaisesButtonClickWithTheTextBoxFocused` shows the edit alone and performs one click. When the edit is the only control on the form, the text box may well hold focus before the click. So the assertion that `edit.TextBox.Focused` is true inside the handler cannot tell whether the button moves focus or whether focus was simply there already. The test also counts exactly one click, so a handler that only works once, or an event wired so it fires only on the first click, would still pass.

For the button edit I add a second test that shows a plain `Button` next to the edit and moves focus to that button before each of two clicks on `EditButton`. The handler adds 1 when `edit.TextBox.Focused` holds and 100 otherwise, the same scoring trick the existing test uses. Today the two clicks should yield 2. If focus were not moved, the first click alone would yield 100. After the clicks I also assert that the text box still has focus, because a user expects to keep typing after pressing the button. The edit is given `Top = 40` so it does not sit on top of the other button. This is the same layout `InTextboxLabelShowsTheHintOnlyWhileTheBoxIsEmptyAndNotFocused` uses when it passes several controls to `TestData.Show`.

I keep the original test as it is. It pins the sender check (`sender == edit.EditButton`), and the new test deliberately does not repeat that. Loosening or merging it would drop a check.

`ButtonEditSelectsAllTextOnClickOnlyWithSelectText` sets `SelectText` to true and sees all nine characters of "some text" selected. It never sets the flag back. A property that latches, or one that subscribes a handler on true but never unsubscribes on false, would pass. I extend the test to set `SelectText = false`, reset the selection with `Select(0, 0)`, invoke `OnMouseClick` with the same left-button arguments, and expect a selection length of 0 again. In numbers, the three clicks should now yield lengths 0, 9, 0, where today only the first two are observed. I reuse the reflected `onMouseClick` and the `click` array already in the test, so nothing new is needed.

The hint test builds `filled` with the text "filled" and only asserts that its label starts hidden. The interesting case for a user is a box that was filled and gets cleared. There the hint has to come back once focus leaves, and it must not appear while the user is still in the box. The empty box already walks this path: focus, set text to "", focus elsewhere, hint visible. I add the same sequence for `filled` at the end of the test. After `filled.Focus()` and `filled.Text = ""` the label should be hidden, because the box is focused. After `other.Focus()` it should be visible. This also exercises two `InTextboxLabel` instances on one form with focus passing between them, which probably catches a label that reacts to the wrong box's events.

I put these asserts into the existing hint test rather than a new one. The form, both boxes and the neutral `other` button are already set up there, and the empty box ends in a known state. I do not assert what happens when text is assigned programmatically to an unfocused box. The existing test never does that, and I would be guessing whether the label refreshes on text change or only on focus change.

`MyTextBoxRaisesValueChangedWhenItsTextChanges` counts one event after one assignment. I extend it to three successive distinct values: "new", "newer" and then "". Clearing the box is a change a user makes often, and a check that compared against an empty original or treated empty text specially would miss it. The handler scores `sender == box ? 1 : 100`, so the expected counts after each assignment are 1, 2 and 3. A wrong sender would push the first count to 100. The sender is probably the box itself, and this pins it down. I avoid asserting anything about re-assigning the same text. Whether that raises the event depends on how `ValueChanged` is wired, and the test name only promises events on change.

No production code changes. All new checks use members the file already calls: `Focus`, `Focused`, `PerformClick`, `Select`, `SelectionLength`, `SelectText`, `Controls[0].Visible`, `Text` and `ValueChanged`. The only new call pattern is passing more than one control to `TestData.Show`, which the hint test already does. No imports are needed. Every existing assertion stays in place, and each of them keeps its expected value.

@@ -20,6 +20,24 @@
         }
 
         [Fact]
+        public void ButtonEditButtonTakesFocusFromAnotherControlOnEveryClick()
+        {
+            Button other = new Button();
+            ButtonEdit edit = new ButtonEdit { Top = 40 };
+            using (TestData.Show(other, edit))
+            {
+                int clicks = 0;
+                edit.ButtonClick += (sender, e) => clicks += edit.TextBox.Focused ? 1 : 100;
+                other.Focus();
+                edit.EditButton.PerformClick();
+                other.Focus();
+                edit.EditButton.PerformClick();
+                Assert.Equal(2, clicks);
+                Assert.True(edit.TextBox.Focused);
+            }
+        }
+
+        [Fact]
         public void ButtonEditSelectsAllTextOnClickOnlyWithSelectText()
         {
             ButtonEdit edit = new ButtonEdit();
@@ -34,6 +52,10 @@
                 edit.SelectText = true;
                 onMouseClick.Invoke(edit.TextBox, click);
                 Assert.Equal(9, edit.TextBox.SelectionLength);
+                edit.SelectText = false;
+                edit.TextBox.Select(0, 0);
+                onMouseClick.Invoke(edit.TextBox, click);
+                Assert.Equal(0, edit.TextBox.SelectionLength);
             }
         }
 
@@ -59,6 +81,11 @@
                 empty.Text = "";
                 other.Focus();
                 Assert.True(hint.Visible);
+                filled.Focus();
+                filled.Text = "";
+                Assert.False(filled.Controls[0].Visible);
+                other.Focus();
+                Assert.True(filled.Controls[0].Visible);
             }
         }
 
@@ -67,9 +94,13 @@
         {
             MyTextBox box = new MyTextBox();
             int changes = 0;
-            box.ValueChanged += (sender, e) => changes++;
+            box.ValueChanged += (sender, e) => changes += sender == box ? 1 : 100;
             box.Text = "new";
             Assert.Equal(1, changes);
+            box.Text = "newer";
+            Assert.Equal(2, changes);
+            box.Text = "";
+            Assert.Equal(3, changes);
         }
     }
 }
